The mapping tests do not pin down enough of what batch review and the level dictionary depend on. Every pool row shares one id, branch and status, so a mapping that mixes up rows or drops a key would still pass. Batch review is only checked with a single pool. The level-to-code check covers only Product and Company, and TradeUnit, InvestAccount and ProductGroup are left out. I want tests showing that several pools give one review entry each, in order and with their own keys, and that every account level maps back to the code its row carried.

The test class builds its rows with the Pool helper. Its own summary says every row gets id 9, branch 2 and status '1', so rows can only be told apart by level, kind and codes. That works for the level, kind and asset-detail checks in PoolRowsMapToTargetPoolInfo. For anything keyed by id, branch or status it is a blind spot. If the mapping copied the first row's keys into every model, every row would still read 9 and 2, and nothing would fail.

CheckedPoolsMapToBatchReviewClob has the same weakness in a sharper form. It maps one pool to a TargetPoolInfo and then to an F368018_Request.PtRiskIndexClob, and checks that the clob holds (9, '1', 2). With one row, the test cannot show that the mapping keeps one clob per pool, keeps the order, or keeps each pool's keys. Batch review needs exactly those things, because each clob tells the server which pool to review and in which branch.

AccountLevelMapsBackToDictionaryCode checks only Product to "2" and Company to "4". Its comment says these are the codes the row levels use in PoolRowsMapToTargetPoolInfo. That test feeds '0' to '4' and expects TradeUnit, InvestAccount, Product, ProductGroup and Company, so the reverse direction is just as defined for all five. Three of the five are unchecked today, so a wrong entry for TradeUnit, InvestAccount or ProductGroup in the reverse table would go unseen.

I could have given Pool extra parameters for id, branch and status. But it ends in params string[] codes, and optional parameters before a params array make every existing call ambiguous or noisy. Instead I add a small WithKeys helper. It takes a finished row, sets TargetpoolId, BranchNo and PoolStatus, and returns the same row, so calls read WithKeys(Pool(...), 11, 3, '0'). Existing tests keep the shared 9/2/'1' defaults. The Pool summary gets one more sentence pointing at WithKeys, so its claim about telling rows apart stays accurate.

The new batch test, SeveralPoolsMapToBatchReviewClobsInOrder, uses three rows with different levels and kinds: '0'/'1' with a code, '2'/'0' with detail "0T", and '4'/'2' with nothing. Their keys are (11, 3, '0'), (12, 5, '1') and (13, 7, '2'). The rows are mapped to TargetPoolInfo and then to clobs. The test asserts three clobs, each compared as a (TargetpoolId, PoolStatus, BranchNo) tuple against (11, '0', 3), (12, '1', 5) and (13, '2', 7) in that order. It also checks the middle TargetPoolInfo for (12, '1', 5), so a failure points at the right step. I keep the tuple-per-element style of the existing clob assert rather than comparing whole sequences of tuples. The numeric types of TargetpoolId and BranchNo are probably int but might be wider, and a tuple literal converts to whatever the actual tuple is, while an int tuple array would not infer against a long sequence. For the same reason WithKeys takes int parameters, which assign cleanly to int or wider fields.

Under the present lines, a mapping that copies the first pool's keys to every clob gives (9, '1', 2) three times and the old test still passes. Under the new test, the second clob would read (11, '0', 3) instead of (12, '1', 5) and fail at once. A mapping that swaps branch and id would give (3, '0', 11) for the first clob and fail as well. The values are distinct enough that every such mix-up shows.

I leave IsChecked out of the new test. Whether the batch mapping filters on it is not something these tests have ever asserted, and TargetPoolInfo is probably bound to a grid with its own rules, so the test stays with what the mapping itself must do.

For the level codes, I extend AccountLevelMapsBackToDictionaryCode to all five. TradeUnit gives "0", InvestAccount "1", Product "2", ProductGroup "3" and Company "4". The comment is rewritten to list all five. I also add AccountLevelRoundTripsThroughPoolRows. It builds rows with levels '0' through '4', maps them to TargetPoolInfo, maps each AccountLevel back through ToModel<AccountLevelType, string>, and expects "0" to "4". This ties both directions together. If someone changes the forward table without the reverse one, this test fails even when each table looks fine alone. For a row with level '3' the forward mapping gives ProductGroup, and the reverse must give "3". Before this change, nothing checked that reverse value.

No existing assert is dropped or loosened. The Pool helper and the other two existing tests keep their behaviour. All new calls use _Context.ToModels and _Context.ToModel in the same generic form the file already uses, plus LINQ that is already imported. The shared _Context is reset in the constructor, so the new tests do not depend on the MenuId change made elsewhere, and parallelization stays off for the assembly.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Every row gets id 9, branch 2 and status '1', so the asserts can tell the rows apart
-        /// only by level, kind and codes.
+        /// only by level, kind and codes. Tests that need rows with their own keys pass the row
+        /// through WithKeys.
         /// </summary>
         private static F368016_Info Pool(char level, char kind, string detail, params string[] codes)
         {
@@ -36,6 +37,18 @@
                 BranchNo = 2, PoolStatus = '1', PtcontrolKind = kind, EnPtassetTypeDetail = detail,
                 PtAcctAllowCodeList = codes.Select(c => new F368016_Info.StockCodeInfo { StockCode = c, ExchangeType = "1", PoolCodeStatus = '1' }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Gives a row its own id, branch and status, so that a mapping which mixes up rows or
+        /// drops a key shows in the asserts.
+        /// </summary>
+        private static F368016_Info WithKeys(F368016_Info row, int id, int branch, char status)
+        {
+            row.TargetpoolId = id;
+            row.BranchNo = branch;
+            row.PoolStatus = status;
+            return row;
         }
 
         [Fact]
@@ -73,12 +86,42 @@
         }
 
         [Fact]
+        public void SeveralPoolsMapToBatchReviewClobsInOrder()
+        {
+            // Batch review sends one clob per pool. Each clob must carry the keys of its own pool,
+            // in the order of the pools, whatever the level or kind of the pool.
+            var rows = new[] { WithKeys(Pool('0', '1', "", "600000"), 11, 3, '0'), WithKeys(Pool('2', '0', "0T"), 12, 5, '1'), WithKeys(Pool('4', '2', ""), 13, 7, '2') };
+            var infos = _Context.ToModels<F368016_Info, TargetPoolInfo>(rows);
+
+            var clobs = _Context.ToModels<TargetPoolInfo, F368018_Request.PtRiskIndexClob>(infos).ToList();
+
+            Assert.Equal((12, '1', 5), (infos[1].TargetPoolId, infos[1].PoolStatus, infos[1].BranchNo));
+            Assert.Equal(3, clobs.Count);
+            Assert.Equal((11, '0', 3), (clobs[0].TargetpoolId, clobs[0].PoolStatus, clobs[0].BranchNo));
+            Assert.Equal((12, '1', 5), (clobs[1].TargetpoolId, clobs[1].PoolStatus, clobs[1].BranchNo));
+            Assert.Equal((13, '2', 7), (clobs[2].TargetpoolId, clobs[2].PoolStatus, clobs[2].BranchNo));
+        }
+
+        [Fact]
         public void AccountLevelMapsBackToDictionaryCode()
         {
             // These are the same codes that the row levels use in PoolRowsMapToTargetPoolInfo:
-            // Product is "2" and Company is "4".
+            // TradeUnit is "0", InvestAccount "1", Product "2", ProductGroup "3" and Company "4".
+            Assert.Equal("0", _Context.ToModel<AccountLevelType, string>(AccountLevelType.TradeUnit));
+            Assert.Equal("1", _Context.ToModel<AccountLevelType, string>(AccountLevelType.InvestAccount));
             Assert.Equal("2", _Context.ToModel<AccountLevelType, string>(AccountLevelType.Product));
+            Assert.Equal("3", _Context.ToModel<AccountLevelType, string>(AccountLevelType.ProductGroup));
             Assert.Equal("4", _Context.ToModel<AccountLevelType, string>(AccountLevelType.Company));
+        }
+
+        [Fact]
+        public void AccountLevelRoundTripsThroughPoolRows()
+        {
+            // A level read from a row must map back to the code the row carried, for every level.
+            var levels = new[] { '0', '1', '2', '3', '4' };
+            var infos = _Context.ToModels<F368016_Info, TargetPoolInfo>(levels.Select(l => Pool(l, '1', "")).ToArray());
+
+            Assert.Equal(levels.Select(l => l.ToString()), infos.Select(s => _Context.ToModel<AccountLevelType, string>(s.AccountLevel)));
         }
     }
 }
